When one built-in asset fails to download, the whole step gets stuck. The names behind it are never tried, and the update coroutine keeps polling every frame for a finish that cannot come. A brief network hiccup therefore costs the player the entire update.

A failed asset should not hold up the others, and failures should be retried a few times after a short pause. A dead connection must still be given up on reasonably soon. If anything is left at the end, show the existing failure message once, keep the list file with the unfinished records, stop the step cleanly and do not continue the main flow.

The trouble sits between two methods that do not agree on what a failure means. OnFileRequestFailed logs, shows the failure message, writes and disposes m_builtInAssetBin, and leaves the queue and m_bDownloadFinish as they are. OnExcute waits in a loop that ends only when m_bDownloadFinish is true. The flag is set when the queue is empty, and a failed name never leaves the queue, so the coroutine polls once per frame with nothing left to wake it.

Take a list of four names, "101" to "104", where "101" fails once. Today the message appears, the list file is saved, "101" stays at the head and the other three are never reached. The run has not succeeded, and it has not ended either. I also know that the command creating this object makes a new UpdateBuiltInAsset each time it starts one, so a later attempt probably leaves the old coroutine polling beside the new one.

The smallest repair is to set the finish flag on failure. That alone is wrong, because the code after the loop deletes the list file and goes on towards the main flow as if everything had arrived. The end of the loop needs to distinguish a clean finish from one with leftovers, so I need to remember which names did not make it.

I therefore want a second list, m_retryAssetList, next to the queue. A failed name moves from the queue to that list and the queue advances. When the queue runs dry the round is over, and OnExcute decides what follows: nothing set aside means success, otherwise the names go back into the queue for another round, up to three rounds in total.

I considered putting the failed name straight back at the tail of the queue with a counter per name. It needs a dictionary, and it behaves badly at the end of the list: a single remaining name would be tried again immediately and could burn all its attempts within one short outage. Rounds give a natural place to pause, and the coroutine is already the part of this class that knows how to wait without blocking.

The pause is two seconds, measured with Environment.TickCount and polled through WaitForOneFrame like the existing wait. Subtracting the start value keeps the comparison right even if the tick counter wraps. During the pause the player sees a short text saying that some packages failed and which retry is coming, so the screen does not look frozen.

Continuing past failures has a cost that has to be handled. With no connection at all, today's code stops at the first failure; a naive version would run through every name three times. So I count failures in a row, and at three the round ends early. The counter goes back to zero on any success and at the start of each round.

The order matters when a round is cut short. The names that have not had a turn go in front of the ones that failed, so the next round begins with them. Otherwise three permanently broken names at the head would use up every round and starve the healthy ones behind them. With forty names and no network, the first round fails on names one to three, the second on four to six, the third on seven to nine. That is nine failed requests and two pauses before the error, instead of a hundred and twenty.

Progress needs a matching correction. The text and percentage come from the total minus the queue length, so a name that was set aside would count as done and the bar would jump back when it returns to the queue. I subtract the set-aside names as well. In the example, after "101" fails, "102" is shown as (1/4) at 0%, "103" as (2/4) at 25% and "104" as (3/4) at 50%; the retry of "101" then shows (4/4) at 75%. With no failures the retry list is empty and the figures equal today's.

After the last round the list file is written back and disposed in both outcomes, since its remaining records are what a later run needs. If names are left, I log how many, show the same failure text as now with the same second argument, and leave the coroutine before the delete. If none are left, the delete follows as it does today. In the example, a "101" that fails all three times leaves its own record in the kept file, while the other three have been dropped by their success callbacks.

Moving the write and the dispose out of the failure callback is not optional. Once the run continues after a failure, later successes still have to remove their records from m_builtInAssetBin, and a parser disposed halfway would be the wrong thing to hand them. The price is that quitting during a retry loses the saved state that the first failure used to write; finished names would then probably be requested again on the next start, which is tolerable.

The visible change for the player is timing. The failure message used to appear at the first failed file and now appears once, when the step has really given up. I think that is right, because a message about a failure that the next round repairs would only alarm people. The error log still gets an entry for each failed file, so the details remain available for diagnosis.

One assumption I still have to check is how a name announced at the head of the queue reaches the downloader. The new path relies on the same ProcessBuiltInAsset call that starts the first name, so a repeated name should be served like a new one, but a request layer that remembers failed paths could refuse it. I also take it that callbacks and the coroutine share a thread, as the unlocked lists already suggest.

Tests should drive the callbacks directly. One failure followed by successes must end in the normal finish with the file deleted. A name that fails in all three rounds must produce exactly one failure message, a kept list file and an ended coroutine, with no event on the process handle. Three failures at the head of a longer list must let the fourth name be first in the next round. A missing list file must still finish at once, without any pause, because both lists are empty.

@@ -3,10 +3,12 @@
  * StartUpdateThread resets state and queues OnExcute on the coroutine pool. OnExcute reads each
  * AssetBundleListInfo name into a queue and then waits frame by frame until the queue is empty.
  * The file request callbacks drain the queue, mark finished bundles as external in
- * ResourceConfigManager and drop them from the list file. Afterwards the list file is written back
- * and deleted, the bundle list is reloaded, and control returns to the main flow through
- * m_hProcess. SetProcessHandle must be called before StartUpdateThread, because OnExcute ends by
- * calling OnEvent on that handle.
+ * ResourceConfigManager and drop them from the list file. Names whose download failed are set aside
+ * and tried again in a later round. When none are left, the list file is written back and deleted,
+ * the bundle list is reloaded, and control returns to the main flow through m_hProcess. When names
+ * are still left after the last round, the list file is kept with their records and the step ends
+ * with an error. SetProcessHandle must be called before StartUpdateThread, because OnExcute ends a
+ * successful run by calling OnEvent on that handle.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
         /// Becomes true only when ProcessBuiltInAsset finds the queue empty.
         /// </summary>
         bool m_bDownloadFinish;
+        /// <summary>
+        /// Holds the names set aside in the current round. They form the queue of the next one.
+        /// </summary>
+        List<string> m_retryAssetList;
+        /// <summary>
+        /// Counts the failures since the last success or the start of the round.
+        /// </summary>
+        int m_nFailInRow;
+
+        const int MAX_DOWNLOAD_ROUND = 3;						// 最多下载轮数
+        const int MAX_FAIL_IN_ROW = 3;							// 连续失败达到该次数时结束本轮
+        const int RETRY_DELAY_MS = 2000;						// 两轮之间的等待时间(毫秒)
 
         #region interface
         public bool CanCancel()
@@ -54,6 +68,8 @@
             m_builtInAssetList = new List<string>();
             m_builtInAssetBin = null;
             m_bDownloadFinish = false;
+            m_retryAssetList = new List<string>();
+            m_nFailInRow = 0;
             // Runs OnExcute as a coroutine at the highest priority and returns immediately.
             Help_Update.GetCoroutinePool().ExcuteOperation(this, RunnablePriority.PRIORITY_MAX);
             return null;
@@ -71,23 +87,58 @@
                 yield break;
             }
 
-            // When the list file is missing, the queue is empty and this call sets
-            // m_bDownloadFinish right away.
-            ProcessBuiltInAsset();
-
-            // Polls once per frame. After a failed download nothing sets the flag, so the loop
-            // keeps waiting.
-            while (!m_bDownloadFinish)
-            {
-                yield return new WaitForOneFrame();
+            for (int nRound = 1; ; nRound++)
+            {
+                // When the list file is missing, the queue is empty and this call sets
+                // m_bDownloadFinish right away.
+                ProcessBuiltInAsset();
+
+                // Polls once per frame until every name of this round is finished or set aside.
+                while (!m_bDownloadFinish)
+                {
+                    yield return new WaitForOneFrame();
+                }
+
+                if (m_retryAssetList.Count == 0 || nRound >= MAX_DOWNLOAD_ROUND)
+                {
+                    break;
+                }
+
+                // Gives a short network problem time to pass before the next round.
+                string szRetry = string.Format(Api._GT("部分资源包下载失败，即将重试({0}/{1})...."), nRound, MAX_DOWNLOAD_ROUND - 1);
+                Help_Update.GetUpdateEngine().OutputMsg(szRetry);
+                int nWaitStart = Environment.TickCount;
+                while (Environment.TickCount - nWaitStart < RETRY_DELAY_MS)
+                {
+                    yield return new WaitForOneFrame();
+                }
+
+                m_builtInAssetList.AddRange(m_retryAssetList);
+                m_retryAssetList.Clear();
+                m_nFailInRow = 0;
+                m_bDownloadFinish = false;
             }
 
             if (m_builtInAssetBin != null)
             {
-                // Writes back the list records that were not removed by OnFileRequestSuccess, then
-                // deletes the list file. A failed delete is only logged.
+                // Writes back the list records that were not removed by OnFileRequestSuccess.
                 m_builtInAssetBin.WriteBin();
                 m_builtInAssetBin.Dispose();
+            }
+
+            if (m_retryAssetList.Count > 0)
+            {
+                // Keeps the list file for a later run and stops without calling
+                // m_hProcess.OnEvent, so the main flow does not advance past this step.
+                Help_Update.ErrorLn("UpdateBuiltInAsset download incomplete! left:" + m_retryAssetList.Count);
+                Help_Update.GetUpdateEngine().OutputErrorMsg(Api._GT("资源包下载失败..."), 1);
+                yield break;
+            }
+
+            if (m_builtInAssetBin != null)
+            {
+                // Nothing is left to download, so the list file is deleted. A failed delete is only
+                // logged.
                 string szFileName = string.Format("{0}/{1}",
                         AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "5");
                 if (File.Exists(szFileName))
@@ -129,19 +180,21 @@
 
         /// <summary>
         /// Removes empty names from the head of the queue and stops at the first non-empty one,
-        /// leaving it in place until a callback removes it. With a total of 4 and 3 names left, it
-        /// shows "(2/4)" and 25%. An empty queue sets the finish flag, and since the loop body
-        /// never runs then, the division by m_nAssetTotal cannot be by zero.
+        /// leaving it in place until a callback removes it. With a total of 4, 3 names left and
+        /// none set aside, it shows "(2/4)" and 25%. An empty queue sets the finish flag, and since
+        /// the loop body never runs then, the division by m_nAssetTotal cannot be by zero.
         /// </summary>
         private void ProcessBuiltInAsset()
         {
             for (; m_builtInAssetList.Count > 0; m_builtInAssetList.RemoveAt(0))
             {
-                string szInfo = string.Format(Api._GT("正在下载最新资源包({0}/{1})，请稍候...."), m_nAssetTotal - m_builtInAssetList.Count + 1, m_nAssetTotal);
+                // Names set aside for the next round do not count as done.
+                int nDone = m_nAssetTotal - m_builtInAssetList.Count - m_retryAssetList.Count;
+                string szInfo = string.Format(Api._GT("正在下载最新资源包({0}/{1})，请稍候...."), nDone + 1, m_nAssetTotal);
                 Help_Update.GetUpdateEngine().OutputMsg(szInfo);
 
                 // 进度
-                float fProcess = (float)(m_nAssetTotal - m_builtInAssetList.Count) / (float)m_nAssetTotal * 100.0f;
+                float fProcess = (float)nDone / (float)m_nAssetTotal * 100.0f;
                 Help_Update.GetUpdateEngine().SetProgress((int)fProcess);
 
                 if (!string.IsNullOrEmpty(m_builtInAssetList[0]))
@@ -206,6 +259,8 @@
         /// </summary>
         public void OnFileRequestSuccess(string filePath, object userData)
         {
+            m_nFailInRow = 0;
+
             // remove it and download next file
             if (m_builtInAssetList.Contains(filePath))
             {
@@ -242,15 +297,21 @@
             }
 
             Help_Update.ErrorLn("UpdateFlow_BuiltInAsset File Download Failed! fileName:" + filePath + ",errorCode=" + errorCode);
-            Help_Update.GetUpdateEngine().OutputErrorMsg(Api._GT("资源包下载失败..."), 1);
-
-            // Saves and disposes the list file but leaves the queue and m_bDownloadFinish
-            // unchanged.
-            if (m_builtInAssetBin != null)
-            {
-                m_builtInAssetBin.WriteBin();
-                m_builtInAssetBin.Dispose();
-            }
+
+            // Sets the name aside for the next round, so the names behind it still get their turn.
+            m_builtInAssetList.Remove(filePath);
+            m_retryAssetList.Add(filePath);
+            m_nFailInRow++;
+
+            // Several failures in a row suggest a lost connection, so the round ends early. The
+            // names not tried yet go first in the next round.
+            if (m_nFailInRow >= MAX_FAIL_IN_ROW)
+            {
+                m_retryAssetList.InsertRange(0, m_builtInAssetList);
+                m_builtInAssetList.Clear();
+            }
+
+            ProcessBuiltInAsset();
         }
 
         #endregion HTTP_Response_Handler
